The shield tests never watch a shield run out. The replacement test counts zero reported ends, which would also hold if shield ends were never reported at all. Cover the expiry of a shield, and of one that replaced another, so a shield that lingers, stacks or ends silently fails.

Both shield tests stop while a shield is still up. The first compares ShieldDisableUTC with one hour from now, within 5 seconds, and goes no further, so the field could be right while the planet stays protected afterwards. The second asserts that ended is 0, that one timeline is running and that the shield is enabled. The zero is the weak part: it is meant to show that the replaced shield's end never comes, but a counter attached to an event that never fires for shields gives the same zero.

The remedy is to let the clock run on in the same tests. In the first, the shield should still stand at 58 minutes and be down 4 minutes later, at 62. In the second, the replacing shield is 45 minutes old at the zero check, so 20 more minutes bring it to 65, past its own hour. At that point exactly one end should have been reported, nothing should be running and the planet should be open. I prefer this to a separate test of the event, because the one only proves the zero meaningful when the same counter gives both.

I also want the replacement's end time pinned before that last step. With 45 minutes gone, ShieldDisableUTC should lie 15 minutes ahead. Suppose a second shield added its hour to the first instead of replacing it: the end would then lie 45 minutes ahead. The present assertions accept that, since no end is reported, one timeline may well be running and the shield is up; the new comparison rejects it. Likewise, if shield ends went unreported, ended would be 0 at both points, which passes today and fails against the expected 1.

The 5 second slack is reused because SharedTime probably keeps moving while the test runs, and the minute margins on either side of the hour are far wider than that. I am relying on RunUntil moving the shared clock and completing timelines that fall due, and on BuffDoneEvent covering shields; the existing counter already presumes as much, but it still has to be checked by running the tests.

@@ -96,6 +96,13 @@
             Assert.True(planet.IsShieldEnabled());
             // The shield lasts one hour from now, within 5 seconds of slack.
             Assert.Equal(SharedTime.Instance.Now.AddHours(1), planet.ShieldDisableUTC, TimeSpan.FromSeconds(5));
+
+            // Two minutes short of the hour the shield still stands.
+            timelines.RunUntil(SharedTime.Instance.Now.AddMinutes(58));
+            Assert.True(planet.IsShieldEnabled());
+            // Two minutes past the hour it is down.
+            timelines.RunUntil(SharedTime.Instance.Now.AddMinutes(4));
+            Assert.False(planet.IsShieldEnabled());
         }
     
         [Fact]
@@ -144,6 +151,16 @@
             Assert.Equal(0, ended);
             Assert.Single(timelines.Running);
             Assert.True(planet.IsShieldEnabled());
+            // The second shield is 45 minutes into its own hour; the first one's rest is not added.
+            Assert.Equal(SharedTime.Instance.Now.AddMinutes(15), planet.ShieldDisableUTC, TimeSpan.FromSeconds(5));
+
+            // Another 20 minutes run the clock past the end of the second shield.
+            timelines.RunUntil(SharedTime.Instance.Now.AddMinutes(20));
+
+            // That end is reported, once, so the zero above does not come from a silent event.
+            Assert.Equal(1, ended);
+            Assert.Empty(timelines.Running);
+            Assert.False(planet.IsShieldEnabled());
         }
     }
 }
